In the password control, the rule for what counts as a password, and the rule for what counts as having domains, are each written twice: once for the derived flags and once, inverted, for the check that turns protection off. If one copy changes, the flags and the check can disagree. The dependency property registrations also repeat the same owner, binding option and callback, and the accessors repeat the class name needlessly.

Please state each rule and each registration pattern once, and drop the redundant qualification. Nothing should change for callers: same property names, types, defaults, binding behaviour and results.

The control answers two questions, whether there is a password and whether there are any domains, and it answers each of them in two places. The property changed callback sets HasPassword from a negated String.IsNullOrWhiteSpace and HasDomains from a list that is not null and has a Count above zero. UnprotectIfNoPasswordOrDomainsAreSet asks the same questions the other way round: the password is blank, and the list is null or its Count equals zero.

The two versions agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. If somebody later decides that a list holding only blank entries is no list at all, they have to find both conditions and write one as the exact opposite of the other. Missing one would leave HasDomains false while the protection check still believed there was a domain, or the reverse.

I want each rule to exist as one small function with a name that says what it decides. IsPasswordSet takes a string and AreDomainsSet takes an IList<string>; both return a bool. The callback assigns their results directly, and the protection check negates both. The positive form is the natural one because the flags are positive, and "not set and not set" reads close to the name of the method that uses it.

The tempting shortcut is to have the check read HasPassword and HasDomains, since those already hold the answers. I reject that because it changes behaviour. The comment above the DomainsSource registration says that adding items to the same list in place raises no property change, so HasDomains stays stale until the list is replaced. The present check reads the list's Count at the moment it runs and does not suffer from that.

A concrete case shows the difference. Suppose Password is "   ", DomainsSource is an empty list when assigned, and one entry is then added to that same list. HasDomains is still false, yet the present check finds a Count of 1 and leaves ProtectContent alone. With AreDomainsSet applied to the current list, the answer is true, so the condition is false and ProtectContent is again left alone. Reading the stale flag instead would have switched protection off.

The ordinary cases come out equal as well. For a Password of "  " with a null DomainsSource, the present callback gives HasPassword false and HasDomains false, and the present check is satisfied and sets ProtectContent to false. Under the new code IsPasswordSet("  ") is false and AreDomainsSet(null) is false, so the flags match and both negations are true. For "a" with a null list, HasPassword is true either way and the check stops at its first operand.

The inversion deserves a careful look, because the present check tests Count == 0 while the flag tests Count > 0. Negating "greater than zero" gives "zero or less", which is the same as "equal to zero" for any list whose count cannot be negative. The null test still comes before Count is touched, so a null list does not throw. One small side effect is that the check now fetches DomainsSource once and passes it along, where it could fetch it twice before; the value is the same within a single call.

I keep the two functions static and let them take the value as an argument. The callback is static and works on a control it has cast from its argument, while the protection check is an instance method, so a function over the plain value suits both without either having to reach through the other. It also makes it plain that the rules depend on nothing but the value given.

The registrations show the same kind of repetition. Password, DomainsSource and ProtectContent each spell out the owner type, a FrameworkPropertyMetadata, BindsTwoWayByDefault and the shared callback; only the name, the value type and the default differ. HasPassword and HasDomains are identical except for the name. I give each family one helper, RegisterEditable and RegisterDerivedFlag, so each registration shows just what is particular to it, and forgetting the callback on a further editable property becomes harder.

The details that must survive are the defaults and the metadata types. Password keeps String.Empty, DomainsSource keeps null and ProtectContent keeps false. The default travels through an object parameter, which is what the metadata constructor accepts anyway, so null and a boxed false arrive as before. The derived flags keep UIPropertyMetadata with false and get no callback. The assignments stay in the static constructor, because the fields are readonly and the default style key is overridden there too.

I considered turning the two derived properties into truly read-only dependency properties, since their setters are private. That would be a different change: code that currently sets them through the public property identifiers would begin to fail, and the registration would need a key. The request is for identical behaviour, so RegisterDerivedFlag performs the same plain Register call and nothing about access moves.

The accessors are a smaller matter with the same cause. Inside PasswordBoxControl they write PasswordBoxControl.PasswordProperty and so on, and some go through this while others do not. The bare field name refers to the same static field, so I use one short form for all five properties. The casts, the setters' visibility and the public surface are untouched. I leave the accessors' brace layout as it is, since reflowing it would only add noise.

The comments have to follow the code. The explanations of whitespace-only passwords and of null or empty lists belong with the two rule functions now, so I move them there instead of leaving them above plain assignments. The summary on the protection check also restates both rules in prose, which is a third copy that could go out of date; I point it at the two functions and keep the part about what leaves ProtectContent unchanged. The header gets a sentence saying the rules are shared.

Tests should pin the visible behaviour, since the helpers are private. On a fresh control, Password is empty, DomainsSource is null, and ProtectContent and both flags are false. Assigning "  " keeps HasPassword false and "a" makes it true; assigning an empty list keeps HasDomains false and a one-entry list makes it true. Reading the metadata of the three editable properties should confirm that they still bind two-way by default. The protection check is private, so the in-place addition case probably has to be tested through whatever triggers it, which still has to be checked.

@@ -5,7 +5,8 @@
  * callback recomputes the derived HasPassword and HasDomains flags from the current Password and
  * DomainsSource. The derived flags have private setters, so outside code can only read them and
  * only the callback writes them. BrowseCommand is created around this control the first time it is
- * read.
+ * read. The rules for what counts as a password and as having domains are each written once and
+ * serve both the derived flags and the check that turns protection off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,16 @@
         {
             // Password starts as an empty string, so HasPassword's default of false already
             // matches it before any callback runs.
-            PasswordProperty = DependencyProperty.Register("Password", typeof(string), typeof(PasswordBoxControl), new FrameworkPropertyMetadata(String.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallback));
+            PasswordProperty = RegisterEditable("Password", typeof(string), String.Empty);
             // The callback fires only when a new list is assigned; adding items to the same list
             // in place raises no property change, so HasDomains stays stale until the list is
             // replaced.
-            DomainsSourceProperty = DependencyProperty.Register("DomainsSource", typeof(IList<string>), typeof(PasswordBoxControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallback));
+            DomainsSourceProperty = RegisterEditable("DomainsSource", typeof(IList<string>), null);
             // Changing ProtectContent also runs the callback, which only recomputes the two
             // derived flags and leaves ProtectContent itself as it is.
-            ProtectContentProperty = DependencyProperty.Register("ProtectContent", typeof(bool), typeof(PasswordBoxControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallback));
-            HasPasswordProperty = DependencyProperty.Register("HasPassword", typeof(bool), typeof(PasswordBoxControl), new UIPropertyMetadata(false));
-            HasDomainsProperty = DependencyProperty.Register("HasDomains", typeof(bool), typeof(PasswordBoxControl), new UIPropertyMetadata(false));
+            ProtectContentProperty = RegisterEditable("ProtectContent", typeof(bool), false);
+            HasPasswordProperty = RegisterDerivedFlag("HasPassword");
+            HasDomainsProperty = RegisterDerivedFlag("HasDomains");
 
 
             // Override default style by overriding default style key here
@@ -47,14 +48,14 @@
         private CredentialsModel _browseCommand;
         private ICommand _clearPasswordCommand;
         /// <summary>
-        /// Turns protection off when there is nothing to protect with. A Password of "   " counts
-        /// as blank, and a null or empty DomainsSource counts as no domains, so both together set
-        /// ProtectContent to false. Any non-blank password or a single domain leaves ProtectContent
-        /// unchanged.
+        /// Turns protection off when there is nothing to protect with, as decided by IsPasswordSet
+        /// and AreDomainsSet. Both look at the current values, not at the derived flags, so items
+        /// added to the domain list in place are taken into account. Any non-blank password or a
+        /// single domain leaves ProtectContent unchanged.
         /// </summary>
         private void UnprotectIfNoPasswordOrDomainsAreSet()
         {
-            if (String.IsNullOrWhiteSpace(this.Password) && (this.DomainsSource == null || this.DomainsSource.Count == 0))
+            if (!IsPasswordSet(this.Password) && !AreDomainsSet(this.DomainsSource))
             {
                 this.ProtectContent = false;
             }
@@ -68,11 +69,11 @@
         {
             get
             {
-                return (string)this.GetValue(PasswordBoxControl.PasswordProperty);
+                return (string)GetValue(PasswordProperty);
             }
             set
             {
-                this.SetValue(PasswordBoxControl.PasswordProperty, value);
+                SetValue(PasswordProperty, value);
             }
         }
 
@@ -80,11 +81,11 @@
         {
             get
             {
-                return (IList<string>)this.GetValue(PasswordBoxControl.DomainsSourceProperty);
+                return (IList<string>)GetValue(DomainsSourceProperty);
             }
             set
             {
-                this.SetValue(PasswordBoxControl.DomainsSourceProperty, value);
+                SetValue(DomainsSourceProperty, value);
             }
         }
 
@@ -92,11 +93,11 @@
         {
             get
             {
-                return (bool)GetValue(PasswordBoxControl.ProtectContentProperty);
+                return (bool)GetValue(ProtectContentProperty);
             }
             set
             {
-                this.SetValue(PasswordBoxControl.ProtectContentProperty, value);
+                SetValue(ProtectContentProperty, value);
             }
         }
 
@@ -109,11 +110,11 @@
         {
             get
             {
-                return (bool)GetValue(PasswordBoxControl.HasPasswordProperty);
+                return (bool)GetValue(HasPasswordProperty);
             }
             private set
             {
-                SetValue(PasswordBoxControl.HasPasswordProperty, value);
+                SetValue(HasPasswordProperty, value);
             }
         }
 
@@ -129,11 +130,11 @@
         {
             get
             {
-                return (bool)GetValue(PasswordBoxControl.HasDomainsProperty);
+                return (bool)GetValue(HasDomainsProperty);
             }
             private set
             {
-                SetValue(PasswordBoxControl.HasDomainsProperty, value);
+                SetValue(HasDomainsProperty, value);
             }
         }
         /// <summary>
@@ -157,10 +158,54 @@
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as PasswordBoxControl;
-            // Whitespace-only passwords count as none: "  " yields false, while "a" yields true.
-            control.HasPassword = !String.IsNullOrWhiteSpace(control.Password);
-            // A null list and an empty list both give false; a list with one entry gives true.
-            control.HasDomains = control.DomainsSource != null && control.DomainsSource.Count > 0;
+            control.HasPassword = IsPasswordSet(control.Password);
+            control.HasDomains = AreDomainsSet(control.DomainsSource);
+        }
+
+        /// <summary>
+        /// Decides whether a password counts as set. Whitespace-only passwords count as none:
+        /// "  " yields false, while "a" yields true.
+        /// </summary>
+        /// <param name="password">The password to check.</param>
+        /// <returns><c>true</c> if the password is not blank; otherwise, <c>false</c>.</returns>
+        private static bool IsPasswordSet(string password)
+        {
+            return !String.IsNullOrWhiteSpace(password);
+        }
+
+        /// <summary>
+        /// Decides whether a list counts as having domains. A null list and an empty list both
+        /// give false; a list with one entry gives true.
+        /// </summary>
+        /// <param name="domains">The domain list to check.</param>
+        /// <returns><c>true</c> if the list has any entry; otherwise, <c>false</c>.</returns>
+        private static bool AreDomainsSet(IList<string> domains)
+        {
+            return domains != null && domains.Count > 0;
+        }
+
+        /// <summary>
+        /// Registers a property that binds two-way by default and recomputes the derived flags
+        /// whenever its value changes.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <param name="propertyType">The type of the property value.</param>
+        /// <param name="defaultValue">The value before anything is assigned.</param>
+        /// <returns>The registered property.</returns>
+        private static DependencyProperty RegisterEditable(string name, Type propertyType, object defaultValue)
+        {
+            var metadata = new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallback);
+            return DependencyProperty.Register(name, propertyType, typeof(PasswordBoxControl), metadata);
+        }
+
+        /// <summary>
+        /// Registers a boolean property that starts as false and has no callback of its own.
+        /// </summary>
+        /// <param name="name">The property name.</param>
+        /// <returns>The registered property.</returns>
+        private static DependencyProperty RegisterDerivedFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(PasswordBoxControl), new UIPropertyMetadata(false));
         }
 
     }
